When a test helper in the pipe test harness gives up waiting, the failure says only "timed out". That holds for waiting on an operation, a count of operations, a matching argument, or the last test's client to go. Nothing tells whether the plug-in never connected, sent the wrong operation, sent too few, or sent one whose arguments did not match. The only way to find out is to rerun under a debugger.

A failed wait should say what it was waiting for, how far it got, and what the platform has received so far, pings included. Existing callers must keep working unchanged.

Every wait in this harness goes through `Platform.WaitFor`. It polls a condition every 10 ms until a deadline 8 seconds out, then runs `Assert.True(condition(), "timed out")`. The condition is an opaque `Func<bool>`, so when the assertion fires, all the failure says is "timed out". The callers are `Reset`, which waits for `Host.Client == null`, the two `Await` overloads, and probably tests that call `WaitFor` directly. Each of them knows what it is waiting for, but none of them can pass that knowledge on.

This matters because almost every test starts with a wait. The `Session` constructor calls `Platform.Await("OnConnected")`. `RequestData` waits for a further `OnRequestDataFinish`. The plugin tests wait for `OnConnected` a second time after a reconnect. When any of these fails, the very different causes all look the same: a plug-in that never connected, one that connected but sent `OnSecurity` instead of what was expected, or one that sent the right operation with the wrong arguments.

The data needed to tell these apart is already in the class. `Calls` holds every operation with its argument XML, in arrival order. `Operations` gives the names without pings, and `Arguments` gives the XML of the last call of an operation. The missing piece is that a failing wait does not consult any of this.

I want `WaitFor` to take an optional second parameter, a `Func<string>` describing what is expected. It stays optional, so every existing call `WaitFor(condition)` still compiles and behaves as before, apart from a longer message on failure. It is a function rather than a string because some descriptions include counts and argument XML that are only worth computing at the moment of failure, and only once. When the condition holds, `WaitFor` returns as before. When it fails, it asserts with "timed out", or "timed out waiting for " plus the description, followed in both cases by a summary of what the platform has received.

That summary lists the non-ping operations in order. Runs of one operation are collapsed into "OnSecurity x3", so a tick flood does not bury the rest. The summary ends with how many pings arrived. Pings are kept apart because `Operations` filters them out, yet their count is the quickest sign that the pipe was alive. A plug-in that pings but sends nothing else is in a different state from one that never reached the host at all. With no calls, the summary reads "the platform has received no calls and 0 pings".

For the count overload I add a small private `CountOf(operation)`, defined as `Operations.Count(o => o == operation)`. This is exactly the expression the overload uses today, so pings stay uncounted and `Await("Ping")` keeps its present meaning. The description is "{count} {operation}, {CountOf(operation)} received". Take a plug-in that never connects. The `Session` constructor's wait used to fail with "timed out". It will now fail with "timed out waiting for 1 OnConnected, 0 received; the platform has received no calls and 0 pings". In the reconnect test, if the second connect never comes, the message becomes something like "2 OnConnected, 1 received; the platform has received Start, OnConnected, OnDisconnected and 5 pings". That points straight at the reconnect rather than the first connect.

`Await<T>` with a match predicate is the case where the bare message hurts most, because the operation often did arrive but with other contents. Its description distinguishes two situations. When nothing of that operation came, it says "a matching OnOrder, none received". Otherwise it says how many came and that none matched, and shows the argument XML of the last one through `Arguments(operation)`. Each argument is shortened to its first 200 characters so that a serialized byte array or a long order does not swamp the test output. I show the last call rather than all of them because it is usually the closest miss, and the full history of names is appended anyway.

`Reset` gets the description "the last test's client to disconnect". At that point the summary shows the previous test's calls, since `Clear` has not run yet. That is useful, because a client that refuses to go is usually explained by what that test left running.

I considered a simpler route: keep `WaitFor` as it is and have each `Await` build its own assertion after a plain loop. That would duplicate the deadline logic in three places, and a caller that uses `WaitFor` directly would still get the bare message. Putting the description into `WaitFor` keeps one polling loop and one place that formats failures. I also decided against changing the 8-second deadline or the 10 ms sleep. The timing is not the problem here, and changing it would alter test behaviour that has nothing to do with diagnostics.

A few edge cases need care. `Calls` is a `ConcurrentQueue` that the pipe thread may still be filling while the message is built. Enumeration works on a snapshot, so the names and the ping count might disagree by a call, which is harmless in a failure message. `Arguments(operation)` uses `Last` and would throw on an empty sequence, so the description calls it only on the branch where the count is above zero. Argument strings might be null, so the shortening treats null as the text "null" instead of dereferencing it. The return value of `Await<T>` and the order of `Operations` are untouched, so assertions like the ordered operation lists in the plugin tests see exactly what they see today.

Run-collapsing needs `List<T>`, which brings in `System.Collections.Generic`. The strings use "x" and "..." rather than typographic symbols, so the output reads the same in any console.

To check the behaviour, a test should construct a situation that times out and assert on the exception's message. For example, `Platform.Await("Nothing")` inside a live session should throw an xunit assertion exception. Its message should contain "1 Nothing, 0 received" and list "Start, OnConnected". A second test can await an `OnPosition` with a predicate that never matches and check that the message reports the count and includes part of the position's XML. Both of these take the full 8 seconds, so I would keep them few.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -29,7 +30,7 @@
         /// <summary>Waits for the last test's client to go, then forgets its calls.</summary>
         public static void Reset()
         {
-            WaitFor(() => Host.Client == null);
+            WaitFor(() => Host.Client == null, () => "the last test's client to disconnect");
             Clear();
         }
 
@@ -41,31 +42,72 @@
         /// <summary>The calls but the pings, by operation name.</summary>
         public static string[] Operations => Calls.Select(c => c.Operation).Where(o => o != "Ping").ToArray();
 
+        /// <summary>How many calls of the operation the platform has, pings never counted.</summary>
+        static int CountOf(string operation) => Operations.Count(o => o == operation);
+
         public static T[] Received<T>(string operation) =>
             Calls.Where(c => c.Operation == operation).Select(c => (T)PipeConnection.FromXml(c.Arguments[0], typeof(T))).ToArray();
 
         /// <summary>The first argument of the first call of the operation that matches.</summary>
         public static T Await<T>(string operation, Func<T, bool> match)
         {
-            WaitFor(() => Received<T>(operation).Any(match));
+            WaitFor(() => Received<T>(operation).Any(match), () =>
+            {
+                var count = CountOf(operation);
+                return count == 0
+                    ? $"a matching {operation}, none received"
+                    : $"a matching {operation}, {count} received but none matched, the last with {Describe(Arguments(operation))}";
+            });
             return Received<T>(operation).First(match);
         }
 
         /// <summary>The arguments' XML of the last call of the operation.</summary>
         public static string[] Arguments(string operation) => Calls.Last(c => c.Operation == operation).Arguments;
 
-        public static void Await(string operation, int count = 1) => WaitFor(() => Operations.Count(o => o == operation) >= count);
+        public static void Await(string operation, int count = 1) =>
+            WaitFor(() => CountOf(operation) >= count, () => $"{count} {operation}, {CountOf(operation)} received");
 
         public static void Send(string operation, params object[] arguments) =>
             Host.Client.Call(operation, true, arguments.Select(a => PipeConnection.ToXml(a)).ToArray());
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits up to 8 seconds for the condition. On timeout fails saying what was expected, if
+        /// told, and what the platform has received.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> expected = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(8);
             while (!condition() && DateTime.UtcNow < deadline)
                 Thread.Sleep(10);
-            Assert.True(condition(), "timed out");
+            if (condition())
+                return;
+            var message = expected == null ? "timed out" : "timed out waiting for " + expected();
+            Assert.True(false, message + "; " + History());
         }
+
+        /// <summary>The operations received in order, runs of one counted, then the number of pings.</summary>
+        static string History()
+        {
+            var runs = new List<(string Operation, int Count)>();
+            foreach (var operation in Operations)
+            {
+                if (runs.Count > 0 && runs[runs.Count - 1].Operation == operation)
+                    runs[runs.Count - 1] = (operation, runs[runs.Count - 1].Count + 1);
+                else
+                    runs.Add((operation, 1));
+            }
+            var pings = Calls.Count(c => c.Operation == "Ping");
+            var calls = runs.Count == 0
+                ? "no calls"
+                : string.Join(", ", runs.Select(r => r.Count == 1 ? r.Operation : $"{r.Operation} x{r.Count}"));
+            return $"the platform has received {calls} and {pings} pings";
+        }
+
+        /// <summary>The arguments' XML, each cut to its first 200 characters.</summary>
+        static string Describe(string[] arguments) =>
+            arguments.Length == 0
+                ? "no arguments"
+                : string.Join(" | ", arguments.Select(a => a == null ? "null" : a.Length <= 200 ? a : a.Substring(0, 200) + "..."));
 
         public static string Stubs(string path) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs", path);
     }
